When a checker handler throws during validation, the exception is only stored away for the native callback. Nothing records which checker definition was running or which node it was examining, so an application that registers many checkers must wrap every handler itself to find out. Let code that uses the validation manager be notified in one place when any checker created through that manager throws, and give it the checker's class ID, the node and the exception. The exception must still be stored as it is today, and a failing listener must not hide it or disturb other listeners.

Checker callbacks start in native code, which calls `Execute` on `_ValidationManagerDoCheckHandlerAdapter` with a raw node pointer. `Execute` then hands a `CheckerNode` to the caller's `DoCheckHandler`. If that handler throws, the catch block passes the exception to `JAM.SetCallbackException`, so that it does not unwind through the native caller. That protection is right and has to stay, but the exception object is the only thing that survives.

The cause is that the adapter knows too little. Its only field is `m_cb`, and its constructor takes only that handler, so at the moment of failure it cannot say which checker definition it belongs to. The class ID is available in `CreateCheckerDefinition`, where the adapter is built, but it is not passed on. The node pointer is in scope inside `Execute`, yet the catch block makes no use of it.

I want one place to listen, so I put a `CheckFailed` event on `ValidationManager`, raised for every checker definition created through that manager. The alternative would be a second callback argument on `CreateCheckerDefinition`. That would serve one checker at a time, and an application with twenty checkers would have to pass the same callback twenty times. An event also leaves the signature of `CreateCheckerDefinition` alone, so existing calls compile as they are.

Take a checker created with the class ID "wall_check" whose handler throws an `InvalidOperationException` for some node. Under the present code, `SetCallbackException` receives the exception, and neither "wall_check" nor the node is reported with it. With the event, a subscriber first receives "wall_check", a `CheckerNode` for the same native pointer and that same exception object. `SetCallbackException` then receives the exception exactly as before. A handler that returns normally never reaches the catch block, so no event is raised for it.

The order of those two steps matters. A subscriber may well query the node or call other parts of the API, and such calls could probably touch the stored callback exception, for instance if they start another validation whose handler also fails. If I stored the exception first, a subscriber might clear or overwrite it. Raising the event first and storing the exception last means that the checker's own exception is the one left in place when `Execute` returns.

That order is only safe if raising the event can never throw, because an escaping exception would skip the store and unwind into native code. So `OnCheckFailed` walks the invocation list and calls each subscriber inside its own try block. With two subscribers where the first throws, the second still runs, and the checker's exception is still stored. The subscriber's own exception is discarded. I accept that loss, because the callback stores one exception here and the checker's failure is the one that validation needs to keep. The comments say so, since a silent catch deserves an explanation.

Each subscriber gets a new `CheckerNode` built from the pointer, and the construction happens inside the same try block. This means I do not have to carry the handler's own wrapper out of the try block in `Execute`, and a failure while wrapping the pointer is contained too. The consequence is that the subscriber's node is a different managed object from the one the handler saw, although both refer to the same native node. Nothing here promises reference equality between them, so I think that is acceptable.

The adapter now needs the manager and the class ID as well as the handler, so its constructor takes three arguments. The class is internal and is probably constructed only in `CreateCheckerDefinition`, but a search of the assembly should confirm that. Holding the manager has a lifetime effect: the delegate is deliberately kept reachable for native code, and it now keeps the manager reachable through the adapter. The manager probably lives as long as its session anyway, so I do not expect this to matter in practice, but the adapter's summary should mention it.

The event fires synchronously, on whatever thread native code uses for the callback, so a slow subscriber slows the check down. `OnCheckFailed` copies the event field to a local variable before testing it for null, so a subscriber that leaves at that moment cannot cause a null dereference. When nobody subscribes, the method returns at once, and the failure path ends in the same `SetCallbackException` call as today.

A test can build the adapter directly with a manager, a class ID and a throwing handler, and then call `Execute`. It should check that the subscriber gets the right class ID and the same exception instance, and that this exception is the stored one afterwards. Further cases should cover a throwing first subscriber followed by a second one, no subscribers at all, and a handler that succeeds and therefore raises nothing.

@@ -5,7 +5,8 @@
  * its strings to native memory, makes one native call, and frees that memory before it looks at
  * the status. Any nonzero status is turned into an NXException, and a successful result is wrapped
  * as a managed object. Checker callbacks go back the other way: native code calls the adapter's
- * Execute with a node pointer, and Execute hands a CheckerNode to the caller's DoCheckHandler. The
+ * Execute with a node pointer, and Execute hands a CheckerNode to the caller's DoCheckHandler. If
+ * that handler throws, the manager raises CheckFailed before the exception is stored. The
  * two option structs hold the same values, one for callers and one in the layout the native calls
  * take.
  */
@@ -57,6 +58,38 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Raised when the handler of any checker definition created through this manager throws.
+        /// Subscribers run synchronously inside the native callback. They only observe the
+        /// failure: the exception is still stored for the native call once they have all run.
+        /// </summary>
+        public event CheckFailedHandler CheckFailed;
+
+        /// <summary>
+        /// Raises CheckFailed. It never throws, because its caller still has to store the
+        /// checker's exception and must not unwind through native code.
+        /// </summary>
+        internal void OnCheckFailed(string classID, System.IntPtr checkerNode, Exception exception)
+        {
+            CheckFailedHandler handlers = this.CheckFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (CheckFailedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(classID, new CheckerNode(checkerNode), exception);
+                }
+                catch (Exception)
+                {
+                    // Discarded on purpose: the checker's own exception is the one to keep, and
+                    // the remaining subscribers must still be told about it.
+                }
+            }
         }
 
         /// <summary>
@@ -138,7 +171,7 @@
             System.IntPtr ptr3 = NXOpen.Utilities.JAM.ToText(category);
             // Adapts the caller's handler, which takes a CheckerNode, to the pointer-based
             // signature that native code calls.
-            _DoCheckHandler handler = new _DoCheckHandler(new _ValidationManagerDoCheckHandlerAdapter(doCheck).Execute);
+            _DoCheckHandler handler = new _DoCheckHandler(new _ValidationManagerDoCheckHandlerAdapter(this, classID, doCheck).Execute);
             // Native code holds only a function pointer. This handle keeps the delegate reachable
             // after the method returns, so the garbage collector cannot reclaim it while the
             // native side may still call it. The handle is not kept in any variable.
@@ -565,15 +598,20 @@
         }
 
         /// <summary>
-        /// Bridges the native callback to the caller's managed handler. It holds that handler for
-        /// as long as the delegate built on Execute stays alive.
+        /// Bridges the native callback to the caller's managed handler. It holds that handler, and
+        /// the manager that reports its failures, for as long as the delegate built on Execute
+        /// stays alive.
         /// </summary>
         internal class _ValidationManagerDoCheckHandlerAdapter
         {
+            private ValidationManager m_manager;
+            private string m_classID;
             private ValidationManager.DoCheckHandler m_cb;
 
-            internal _ValidationManagerDoCheckHandlerAdapter(ValidationManager.DoCheckHandler cb)
-            {
+            internal _ValidationManagerDoCheckHandlerAdapter(ValidationManager manager, string classID, ValidationManager.DoCheckHandler cb)
+            {
+                this.m_manager = manager;
+                this.m_classID = classID;
                 this.m_cb = cb;
             }
 
@@ -590,6 +628,9 @@
                 }
                 catch (Exception exception)
                 {
+                    // Subscribers run before the exception is stored, so nothing they call can
+                    // clear or replace it.
+                    this.m_manager.OnCheckFailed(this.m_classID, checkerNode, exception);
                     // Stores any exception thrown by the handler instead of letting it unwind
                     // through the native code that made the call.
                     NXOpen.Utilities.JAM.SetCallbackException(exception);
@@ -602,6 +643,12 @@
         /// CheckerNode.
         /// </summary>
         public delegate void DoCheckHandler(CheckerNode checkerNode);
+
+        /// <summary>
+        /// The callback type of CheckFailed. It receives the class ID given to
+        /// CreateCheckerDefinition, the node being checked and the exception the handler threw.
+        /// </summary>
+        public delegate void CheckFailedHandler(string classID, CheckerNode checkerNode, Exception exception);
 
         /// <summary>
         /// The public options struct. It is never passed to native code directly; every
